When a silent upgrade has to run a hotfix first, the product's setup is started afterwards and its result is judged once, half a second later. A setup that needs longer to register the product is recorded as incomplete, even though it may go on to succeed, and its office node release is never registered as a success. The silent run should keep waiting, without holding up the interface, until the product shows as installed, and report it incomplete only after ten minutes without that. A run given up this way should leave an entry in the error log.

The part of SilentTimer_Tick that matters is the branch taken when _isHotFixRunning is set. While HotFixWindow.HotFIXExecutionIsRunning is true, the tick only restarts the timer. Once it turns false, a single tick does everything else: it sets the installing texts on _selectedUpgradeRecord, starts the setup through runas.RunApplication, sleeps for 500 milliseconds, asks MsiHelper.IsProductInstalled for the record's product code, and clears IsInstallInProgress. Whatever that one query answers becomes the final result.

The weakness is that half a second is a guess about how long an installer takes. The existing comment says the delay is there to ensure the install is complete, but nothing in the branch checks that it is. RunApplication's result is not read either, so the query is the only evidence. Whether RunApplication waits for the launched setup is something I still have to check. If it returns early, the guess is wrong for nearly every real product, and if it waits, half a second still has to cover any late registration.

Take a setup that registers its product 40 seconds after RunApplication returns. Under the present lines the query runs at about 0.5 seconds and gives false, IsInstallInProgress goes to false, and the record gets the PFXIU_UI_Status_Incomplete texts. The success path is skipped, so RegisterOfficeNodeRelease is not called with InstallStatusCodeEnum.Success. The product then appears on the machine while the client says it did not, and no later tick corrects it.

The sleep has a second cost. The handler touches Application.Current.MainWindow and bound status texts, so it most probably runs on the interface thread. Simply raising the 500 to some minutes would therefore freeze the window for that long, and would also make every fast install wait the full time. That rules out the smallest possible change.

The handler already has the right tool for waiting: stop on entry, do a short piece of work, restart if there is more to come. It uses this for the hotfix window a few lines above. I want the upgrade that follows to be polled the same way, which splits the branch in two. The first tick after the hotfix launches the setup and restarts the timer. Later ticks query the product code and either restart the timer or record the result.

To tell those ticks apart the class needs to remember that a launch has happened and when. One nullable Stopwatch, _hotFixUpgradeWatch, carries both facts: null means nothing has been launched, and otherwise Elapsed is the time since the launch. I prefer it to a flag plus a DateTime because the two could disagree, and because a change of the system clock during the wait would shorten or stretch a limit computed from wall time. It needs the System.Diagnostics import. It is a private field that needs no set-up, so code that builds the service with the parameterless constructor, as IUManagerHelper and the service tests do, carries on as before.

The launch itself moves into a private method, LaunchHotFixUpgrade, with the same texts, the same quoted TARGETDIR and the same call to RunApplication. The watch starts after RunApplication returns. If that call does block, its duration is not charged against the limit. If it throws, the watch stays null and the exception leaves the handler with the timer stopped, as it does now.

I keep the half second, but as a minimum rather than as the whole wait. I do not know the timer's interval from these lines, and a short one could query sooner than the present code does. That matters when the product code is already registered before the upgrade, because such a query answers true at once. So installComplete needs Elapsed to reach HotFixUpgradeSettleTime as well as a positive answer from MsiHelper. Judging a same-code upgrade by registration stays as weak as it is today. A better test would need version information, and that is a separate question.

There also has to be an upper bound, because a setup that fails never registers anything and the run would poll for good. I choose ten minutes as HotFixUpgradeTimeLimit: long enough for a large product on a slow machine, short enough for an unattended run to finish. The price is that a setup which fails immediately is reported after ten minutes instead of half a second. With only the registration query to go on I cannot tell a failed setup from a slow one, so I accept that delay.

With the new lines the 40 second setup behaves differently. The query is false on the early ticks and each one restarts the timer. The first tick after registration sees true, clears IsInstallInProgress, calls RegisterOfficeNodeRelease and sets the PFXIU_UI_Status_UpgradeComplete texts. A setup that registers after 0.3 seconds is accepted on the first tick at or past the half second. One that never registers keeps polling until Elapsed reaches ten minutes and then gets the incomplete texts, as it does today.

The query comes before the limit is applied, so a product that registers just before the last tick still counts as a success. I also reset the watch to null as soon as the outcome is known, ahead of the registration and status calls. If one of those throws, a later hotfix run still launches its own setup instead of inheriting an old wait. An exception from the MSI query itself would leave the watch set; the present branch is equally stuck at that point, since its timer is stopped and _isHotFixRunning is still true.

Spreading the work over ticks means other code can run in between. IsInstallInProgress is not cleared until the outcome is known, and _isHotFixRunning stays set too, so anything that consults them sees a run still under way. The record is read from _selectedUpgradeRecord on each tick, which assumes that nobody reselects it during the wait. The in-progress flag probably prevents that, but I want to check the places that assign it.

When the limit is reached, the error log should say so, because the incomplete text alone does not explain that the client stopped waiting. The incomplete branch can now only be entered that way, so it is the natural place for one WriteErrorLog call with the record's title and the limit. The file's opening comment and the handler's summary should describe the extra polling as well, since the first would otherwise suggest that only the download is waited for and the second says nothing about waiting.

A test should pin four things: no setup is launched while the hotfix is still executing; the setup is launched exactly once however many ticks follow; a product that registers late ends as upgrade complete with one RegisterOfficeNodeRelease call; and a product that never registers ends as incomplete only once the limit has passed. The static MSI query and the timer make this awkward to drive directly, so it probably needs a seam around them first. At the least, a manual run with a slow setup should show the window staying responsive throughout.

@@ -5,7 +5,9 @@
  * the string name of a DownloadStatus value, so the status checks compare against enum names
  * rather than enum values. Both tick handlers stop their timer on entry and restart it to keep
  * polling until DownloadWindow reports a completed or failed download, then hand off to install or
- * repair. They share _selectedUpgradeRecord, its setup path, and flags such as IsInProgress,
+ * repair. After a hotfix, SilentTimer_Tick also launches the upgrade setup and keeps polling until
+ * the product is registered as installed or HotFixUpgradeTimeLimit has passed.
+ * The handlers share _selectedUpgradeRecord, its setup path, and flags such as IsInProgress,
  * IsErrorDisplayed and IsSilentErrorDisplayed with the rest of the partial class.
  */
 #region Using
@@ -24,6 +26,7 @@
 using Infrastructure.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -52,6 +55,26 @@
     /// </summary>
     public partial class InstallProductService : IInstallProductService
     {
+        #region Private Fields
+        /// <summary>
+        /// Shortest time between launching the upgrade that follows a hotfix and the first check
+        /// of its result, so that the installer can finish its registration.
+        /// </summary>
+        private static readonly TimeSpan HotFixUpgradeSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time the upgrade that follows a hotfix may take to register its product before
+        /// it is reported as incomplete.
+        /// </summary>
+        private static readonly TimeSpan HotFixUpgradeTimeLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures the time since the upgrade that follows a hotfix was launched. It is null
+        /// while no such upgrade is being waited for.
+        /// </summary>
+        private Stopwatch _hotFixUpgradeWatch;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns true if download status is 'InProgress'
@@ -511,7 +534,30 @@
         }
 
         /// <summary>
-        /// Silent Timer Even Handler
+        /// Marks the selected record as installing, launches its setup once the hotfix has finished
+        /// and starts measuring the wait for the result. It does not check the result itself.
+        /// </summary>
+        private void LaunchHotFixUpgrade()
+        {
+            RunAs.RunAs runas = new RunAs.RunAs();
+            _selectedUpgradeRecord.DownloadStatusText = localizationService.GetString("PFXIUM_Installing") + "...";
+            _selectedUpgradeRecord.DownloadStatus = localizationService.GetString("PFXIUM_Installing");
+            // The install location is wrapped in quotes so that a path with spaces stays one
+            // argument. For a record with ShortName Foo and location C:\Apps\My App, the arguments
+            // become /q Foo.xml TARGETDIR="C:\Apps\My App".
+            var quotedInstallLocation = string.Format("\"{0}\"", UpgradeInstallLocation);
+            var upgradeArgs = "/q " + _selectedUpgradeRecord.ShortName + ".xml" + " TARGETDIR=" + quotedInstallLocation;
+            runas.RunApplication(_selectedUpgradeRecordSetupPath, upgradeArgs);
+
+            // Started only after the launch has returned, so a launch that throws leaves no wait
+            // behind and a launch that blocks does not use up the time limit.
+            _hotFixUpgradeWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Silent Timer Even Handler. Each tick moves the silent upgrade on by one step: waiting for
+        /// the download, the install or the hotfix, launching the upgrade that follows a hotfix, or
+        /// checking whether that upgrade has registered its product.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -540,25 +586,32 @@
                 // reschedules itself.
                 if (HotFixWindow.HotFIXExecutionIsRunning)
                     _silentTimer.Start();
+                else if (_hotFixUpgradeWatch == null)
+                {
+                    // The hotfix has just finished. The setup is launched once, and later ticks
+                    // check its result so that the wait does not block this thread.
+                    LaunchHotFixUpgrade();
+                    _silentTimer.Start();
+                }
                 else
                 {
-                    _silentTimer.Stop();
-
-                    RunAs.RunAs runas = new RunAs.RunAs();
-                    _selectedUpgradeRecord.DownloadStatusText = localizationService.GetString("PFXIUM_Installing") + "...";
-                    _selectedUpgradeRecord.DownloadStatus = localizationService.GetString("PFXIUM_Installing");
-                    // The install location is wrapped in quotes so that a path with spaces stays
-                    // one argument. For a record with ShortName Foo and location C:\Apps\My App,
-                    // the arguments become /q Foo.xml TARGETDIR="C:\Apps\My App".
-                    var quotedInstallLocation = string.Format("\"{0}\"", UpgradeInstallLocation);
-                    var upgradeArgs = "/q " + _selectedUpgradeRecord.ShortName + ".xml" + " TARGETDIR=" + quotedInstallLocation;
-                    runas.RunApplication(_selectedUpgradeRecordSetupPath, upgradeArgs);
-
-                    //Add some delay to ensure install is complete and AP table is updated, then check result
-                    Thread.Sleep(500);
                     // Success is judged by whether the record's MSI product code is registered as
-                    // installed after the pause, not by any return value from the launched setup.
-                    bool installComplete = MsiHelper.IsProductInstalled(_selectedUpgradeRecord.ProductCode);
+                    // installed, not by any return value from the launched setup. The settle time
+                    // keeps a very short timer interval from checking too early.
+                    TimeSpan elapsed = _hotFixUpgradeWatch.Elapsed;
+                    bool installComplete = elapsed >= HotFixUpgradeSettleTime
+                        && MsiHelper.IsProductInstalled(_selectedUpgradeRecord.ProductCode);
+
+                    // Not registered yet and still within the limit, so look again on the next tick.
+                    if (!installComplete && elapsed < HotFixUpgradeTimeLimit)
+                    {
+                        _silentTimer.Start();
+                        return;
+                    }
+
+                    // The outcome is known. The watch is cleared first so that a later hotfix run
+                    // launches its own setup.
+                    _hotFixUpgradeWatch = null;
                     IsInstallInProgress = false;
                     if (installComplete)
                     {
@@ -576,6 +629,8 @@
                     }
                     else
                     {
+                        // Only reached when the time limit has passed without a registration.
+                        LogHelper.LogHelperInstance.WriteErrorLog("InstallProductService:SilentTimer_Tick ", string.Format("{0} was not registered as installed within {1}", _selectedUpgradeRecord.Title, HotFixUpgradeTimeLimit));
                         _selectedUpgradeRecord.DownloadStatusText = localizationService.GetString("PFXIU_UI_Status_Incomplete");
                         _selectedUpgradeRecord.DownloadStatus = localizationService.GetString("PFXIU_UI_Status_Incomplete");
                     }
